The external auto-fill editor view ties itself to the first ViewModel it sees. If a view that is already on screen is given a different ViewModel, the web view and its wrapper keep working for the old one, so the user can go on editing a form the rest of the page has left. The editor should follow the view: a different ViewModel gets a freshly loaded editor, and the old one is shut down first. Getting the same ViewModel again, or a temporary null, must leave the running editor and its contents untouched. First-time setup and final teardown should work as they do now.

The pipeline in InitWebView combines the web view's WebviewDelegate with the view's ViewModel and ends in Take(1). The comment above it says outright that a later ViewModel or delegate change does not create another wrapper. So the first complete pair wins, the factory is called once with x.Model and x.Delegate, and nothing in the chain listens to ViewModel after that.

That is fine for a view that lives and dies with one ViewModel, but it is a trap for a view that is kept. FormAutoFillEditorContentPage tests its _formViewerControlView against this type and names the match existingExternalView, which probably means it reuses an existing view rather than always making a new one. A reused view with a new ViewModel is exactly the case where the binding goes stale.

Take two ViewModels, A and B. Today, A arrives, the delegate becomes available, and the wrapper is built for A. Then ViewModel is set to B. Take(1) has already completed the chain, so the factory is not called, _wrapper is still the one for A, and the web view still shows what A loaded. With the new code, B triggers RenewWebViewSession, which sees that _boundViewModel is A, ends that session, and starts another whose pipeline reads B from the view. Once the new web view has its delegate, the factory runs with B.

The smallest change would be to drop Take(1) and put the wrapper in a SerialDisposable, keeping one web view. I decide against it because two wrappers would then share one delegate in succession. Whatever page state, callbacks or half-finished InitAsync the first wrapper left behind would meet the second one. I have no evidence that the delegate tolerates that, whereas a new web view with one delegate and one wrapper is the arrangement the control already relies on.

So I treat a web view and its wrapper as one session. The existing method body becomes InitWebViewSession with its pipeline intact, Take(1) included, since one wrapper per session is still right. InitWebView keeps its name and its role of returning a single disposable for everything, but now holds a SerialDisposable for the current session and a subscription that watches ViewModel. Disposing what it returns still releases the session and the watcher together.

The order of replacement matters. Assigning a new value to SerialDisposable evaluates that value first and disposes the previous one afterwards. The session's teardown reads and clears _formViewerWebView, so if the new session were created first, the old teardown would pick up the new web view, null the field and post the wrong view for removal. I therefore assign Disposable.Empty first, which ends the old session completely, and only then call InitWebViewSession.

The old web view does not linger beside the new one. Session setup calls WebViewContainer.Children.Clear() before adding its own view, so the swap is done synchronously on the main thread, and the removal that teardown posts arrives later, carrying the old view in a local variable. The new view is never the one captured there, because the field was read before the new session assigned it.

Not every ViewModel notification should cause a swap. If no wrapper exists yet, _boundViewModel is null and the waiting session needs no help: CombineLatest holds the latest ViewModel and pairs it with the delegate when that arrives. Setting A and then B before the delegate is ready therefore yields one web view and one factory call, with B, both before and after this change. Replacing the web view there would only throw away one that is already loading.

Null is the other case to settle. A view can lose its ViewModel briefly, for example while its binding context is being reassigned, or for good when the page goes away. Rebuilding a web view for a null would waste work during teardown, and ending the session would discard what the user has typed if the same ViewModel comes straight back. With A, null, A as the sequence, the present code keeps A's wrapper throughout, and the new code does too: the null is filtered out, and the second A is reference-equal to _boundViewModel, so RenewWebViewSession returns early.

Threading needs some care, because the existing comment notes that teardown can start from another thread, and replacing a session touches the container's children. I post the renewal through Dispatcher.BeginInvokeOnMainThread, the same call the teardown uses. A posted call can run after the control has been torn down, so it checks compositeDisposable.IsDisposed before doing anything; otherwise it could put a web view into a container nobody will clean up. It also reads ViewModel at the time it runs instead of using the value that triggered it. If B and C are set in quick succession, the first posted call already starts a session that sees C, and the second one finds either nothing bound yet or C bound, and stops.

The factory's contract becomes slightly stricter. Until now one view called it at most once per setup; now it is called once per session, and by the second call the previous wrapper has been disposed. ViewModule picks this property out by its name, so the property and its signature stay exactly as they are. What still has to be checked is that the registered delegate hands out a new wrapper each time and not a shared instance; the property's comment now says that it must.

Some things I deliberately leave alone. A later change of WebviewDelegate within one session still does not build a second wrapper, and the comment keeps saying so. The _isSetup rule, under which later parent changes do not set the control up again, is not touched either, so a control that has been torn down stays down. Whatever the old editor held that had not been passed on to its ViewModel is lost when a different ViewModel arrives, which I think is the right reading of being given another form.

One risk grows a little. If B arrives while A's InitAsync is still running, A's wrapper is disposed in the middle of it. That can already happen when the control is torn down during start-up, so the wrapper probably copes, but switching ViewModels makes it more likely and it deserves a look. I do not add a catch here, because swallowing a start-up failure in the view would hide real faults as well.

A test should use a factory that records its arguments and returns distinguishable wrappers. Setting A and then B should give two calls, first with A and then with B, with A's wrapper disposed before the second call and exactly one web view in the container. Setting A, null, A should give one call and the same web view instance. Setting A then B before a delegate exists should give a single call with B. Finally, setting B and tearing the control down before the posted renewal runs should leave the container empty and the factory uncalled for B.

@@ -2,6 +2,9 @@
  * Places a new web view in WebViewContainer the first time this view gets a parent. Once the web
  * view's WebviewDelegate and the ViewModel are both non-null, it builds a wrapper through
  * ExternalEditorFormAutoFillEditorControlWebViewWrapperFactory and awaits its InitAsync.
+ * A web view and its wrapper form one session. When the view is later given a different ViewModel,
+ * that session ends and a new web view and wrapper take its place. A ViewModel of null leaves the
+ * running session alone.
  * Everything it creates is collected in _disposables, so DeInitControl (or Dispose) tears down the
  * subscription and the wrapper. Teardown also removes the web view from the container on the main
  * thread.
@@ -35,6 +38,12 @@
         private FormAutoFillEditorWebView _formViewerWebView;
 
         /// <summary>
+        /// The ViewModel that the current session's wrapper was built for; it is null while the
+        /// session still waits for its delegate or ViewModel, and after the session has ended.
+        /// </summary>
+        private ExternalFormAutoFillEditorControlViewModel _boundViewModel;
+
+        /// <summary>
         /// Once true, InitControl returns at once, so later parent changes do not build a second
         /// web view.
         /// </summary>
@@ -52,8 +61,9 @@
         #endregion
 
         /// <summary>
-        /// Called without a null check when the delegate and ViewModel first become available, so
-        /// it has to be assigned before then.
+        /// Called without a null check once per session, when its delegate and ViewModel first
+        /// become available, so it has to be assigned before then. Every call has to return a new
+        /// wrapper, because the previous session's wrapper is already disposed by the next call.
         /// </summary>
         public Func<ExternalFormAutoFillEditorControlViewModel, IFormAutoFillEditorWebViewDelegate,
             ExternalEditorFormAutoFillEditorControlWebViewWrapper>
@@ -102,7 +112,69 @@
 
         #region Web View
         
+        /// <summary>
+        /// Starts the first session and keeps watching the ViewModel, so that a different one gets
+        /// a session of its own. Disposing the returned value ends the watch and the session.
+        /// </summary>
         private IDisposable InitWebView()
+        {
+            var compositeDisposable = new CompositeDisposable();
+
+            var currentSession = new SerialDisposable()
+                .DisposeWith(compositeDisposable);
+
+            // The web view is placed right away, even if there is no ViewModel yet.
+            currentSession.Disposable = InitWebViewSession();
+
+            // Replacing a session changes the children of the container, so it is posted to the
+            // main thread.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Where(m => m != null)
+                .Subscribe(_ => Dispatcher.BeginInvokeOnMainThread(() =>
+                {
+                    // The control may have been torn down while this call was waiting.
+                    if (!compositeDisposable.IsDisposed)
+                    {
+                        RenewWebViewSession(currentSession);
+                    }
+                }))
+                .DisposeWith(compositeDisposable);
+
+            return compositeDisposable;
+        }
+
+        /// <summary>
+        /// Replaces the current session if its wrapper belongs to a ViewModel other than the one
+        /// the view has now.
+        /// </summary>
+        private void RenewWebViewSession(SerialDisposable currentSession)
+        {
+            var viewModel = ViewModel;
+
+            // Without a bound ViewModel the session is still waiting, and it picks up the latest
+            // ViewModel by itself.
+            if (viewModel == null || _boundViewModel == null)
+            {
+                return;
+            }
+
+            // The same ViewModel can come back after a null; its editor keeps its contents.
+            if (ReferenceEquals(viewModel, _boundViewModel))
+            {
+                return;
+            }
+
+            // The old session has to end before the new one starts, because its teardown reads and
+            // clears the fields that the new session fills.
+            currentSession.Disposable = Disposable.Empty;
+            currentSession.Disposable = InitWebViewSession();
+        }
+
+        /// <summary>
+        /// Places a new web view in the container and builds one wrapper for it as soon as its
+        /// delegate and a ViewModel are there.
+        /// </summary>
+        private IDisposable InitWebViewSession()
         {            
             var compositeDisposable = new CompositeDisposable();
 
@@ -110,12 +182,14 @@
             WebViewContainer.Children.Clear();
             WebViewContainer.Children.Add(_formViewerWebView);
 
-            // The field is cleared at once, but the removal from the container is posted to the
+            // The fields are cleared at once, but the removal from the container is posted to the
             // main thread, because teardown can start from another thread.
             Disposable.Create(() =>
             {
                 var webView = _formViewerWebView;
                 _formViewerWebView = null;
+                _wrapper = null;
+                _boundViewModel = null;
 
                 Dispatcher.BeginInvokeOnMainThread(() =>
                 {
@@ -130,7 +204,8 @@
                 .DisposeWith(compositeDisposable);
             
             // CombineLatest waits until both values exist, and Take(1) builds the wrapper only
-            // once. A later ViewModel or delegate change does not create another wrapper.
+            // once per session. A later delegate change does not create another wrapper, and a
+            // later ViewModel change is handled by RenewWebViewSession.
             _formViewerWebView
                 .WhenAnyValue(x => x.WebviewDelegate)
                 .CombineLatest(
@@ -144,8 +219,10 @@
                 .Take(1)
                 .Subscribe(async x =>
                 {                       
-                    // The wrapper joins the same composite, so disposing the value returned by
-                    // InitWebView also disposes the wrapper.
+                    _boundViewModel = x.Model;
+
+                    // The wrapper joins the same composite, so ending the session also disposes
+                    // the wrapper.
                     _wrapper = ExternalEditorFormAutoFillEditorControlWebViewWrapperFactory(x.Model, x.Delegate)
                         .DisposeWith(compositeDisposable);
 
